The tests for replies between two players' devices stop after a single exchange: Ann plays, bob replies, and Ann sees it. Nothing checks that the game keeps going after that. A second reply should reach the first replier's home list and board. The replier's own home list should stop offering the game as his move once he has sent his reply. The two-device setup is written inline in one test and would have to be copied for every further case. It should be shared, so the back-and-forth cases stay short and easy to read.

Today `AReplyReachesTheOtherPlayersHomeList` does everything inline. It reads Ann's folder from `UNITY_PERSISTENT_DATA_PATH`, saves her as a returning player with a game with bob, and starts until the home list and Firebase are up. It then plays her move and waits until the game has a real id (no "nogid") and is no longer dirty. Next it turns the process into bob's device by calling `Device`, resetting `Game`, setting the `UserWrapper` ids and name, saving, and setting `FIRST_LAUNCH`. On that device it starts until the game's panel is in `HomePanelMap`, finds bob's copy in `UIController.ymList`, sleeps a second, plays, and waits for `TurnCount == 2`. Finally it switches back to Ann's folder and waits for a your-move panel. The turn count it checks never goes past 2.

That leaves two gaps in what the suite covers. A game is a back-and-forth, and nothing shows that the reply a player makes on a game that came back to him reaches the other device in turn. That case exercises the loaded save on a device that has already played, not only a fresh device. Nothing looks at the replier's side after sending either: once bob's move is out it is Ann's turn, and his home list should no longer show the game on a your-move panel.

Both new cases need the same opening that the existing test builds by hand. Copying eighteen lines of device switching into each test would be the wrong direction. So I split the inline steps into helpers that carry the meaning of each step.

The first helper makes the process a new device for a player with a given id and name. It covers the `Device` call plus the resets and saves that bob's fresh device needs. The second takes a device that is being started, waits until the game shows on its home list, sleeps the whole second the servers need between moves, plays, and waits until the game reaches a given turn and is no longer dirty. The third is the predicate "the home list shows this game on a your-move panel", which the existing test writes out inline for Ann.

On top of those, an instance helper plays Ann's first move and bob's reply and hands back the game and Ann's folder. It has to be an instance method because it uses `Folder`, which the test base provides per test.

There is one real choice in the reply helper: what it waits for before playing. The old bob step waited only for `HomePanelMap.ContainsKey`, while Ann's step waited for a `YourMovePanel` on the panel. For a reply, the your-move wait is the right one. `Play` goes through `OpenBoard`, which presses the button of the panel's `YourMovePanel`. If a device shows the game first on another kind of panel, say from its saved data before the server sync, the press would fail.

On bob's fresh device the game is his turn, so the stricter wait is met at the same point. On Ann's device, for her second move, the stricter wait is exactly what the existing test already relies on. So the helper waits for the your-move panel, and its progress text names the player, for example "the game on a your-move panel on bob's home list".

An out parameter cannot be captured in a lambda. The setup helper therefore keeps Ann's game in a local for the "ann's move sent" wait and assigns the out parameter afterwards. The game id it passes to `Reply` is read outside any lambda, so there is no capture issue there.

Ann's folder has to be read before any `Device` call, since `Device` overwrites the environment variable. The helper reads it first thing, as the test did.

The first new case is the second reply. Ann plays, bob replies, and the process becomes Ann's device again through `Device(ann)`. It does not go through the new-device helper, because her saves must stay. Ann replies through the same helper, waiting for turn 3. Then the process becomes bob's device again with `Device` on his folder and starts until the game is on a your-move panel there. His board opens, and the test checks four things: no exceptions were logged, the game in `ymList` is at turn 3, the top bar's last-played text says someone " played ", and the thinking indicator is off.

I cannot know Ann's display name on bob's side; `SaveReturningPlayer` chooses it. So I do not assert a starting name as the existing test does with "bob played ". I only assert the " played " part, which holds whatever her name is.

Walking through the turns: under the present code the only turn ever asserted is 2, on Ann's side. With the new case the game goes 1 → 2 on bob's device and 2 → 3 on Ann's. Bob's list must then show turn 3 as his move. If a device dropped the second reply, or kept bob's stale turn-2 save, the your-move wait would run out or the turn-3 check would fail.

The second new case stays on bob's device after his reply. `Play` leaves him on the board with the move sent. He goes back with the back key to the home list, and the test waits until the game's panel is present and active, the same condition `OpenBoard` waits on. It then asserts that the panel is not a your-move panel. Before the reply the panel was a your-move panel; the helper waited for that. After the reply it must not be one, which pins down that sending a move updates the replier's own list.

One edge case for this wait: I assume the home list still shows games in which it is the opponent's turn. The panel map holding the game after the return is part of what the test waits for. If the list dropped such games, the wait would report it instead of giving a misleading pass.

The existing test keeps its checks unchanged. It still asserts no exceptions, turn 2 in `ymList`, a last-played text starting with "bob played ", and no thinking indicator. Only its setup goes through the shared helpers. Its comment still describes it: bob's device, started next, takes the move from his home list and replies a second later.

`Start`, `OpenBoard`, `Play` and `Device` keep their signatures and behaviour, so the other test classes that call them are unaffected. The new static helpers are internal like those, so other classes can use them for further two-device cases. The class summary gains a mention of replies going back and forth.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A returning player's boards and home list from the host's start with the servers' stand-in: a board opened from a
-/// panel of the home list, a reply between two players' devices, and the home list's popups on a later return.
+/// panel of the home list, replies going back and forth between two players' devices, and the home list's popups on a
+/// later return.
 /// </summary>
 public class HomeListAndBoardTests : StateRestoringTest
 {
@@ -49,29 +50,10 @@
 	public void AReplyReachesTheOtherPlayersHomeList()
 	{
 		using var server = new GameServer.Server(TestServers.Root, Constants.GAME_SERVER);
-		string ann = Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH");
-		StartTests.SaveReturningPlayer(0, ("bob", g => { }));
-		string exceptions = StartTests.RunStart("the home list and Firebase", () => StartTests.Home() && FirebaseDynamicLink.firebaseInitialized);
-		var game = StartTests.GameWith("bob");
-		exceptions += Play(game);
-		exceptions += StartTests.RunFrames("ann's move sent", () => !game.GameId.Contains("nogid") && !game.IsDirty);
-
-		Device(Path.Combine(Folder, "bob"));
-		Game.Reset();
-		UserWrapper.PsId = UserWrapper.SyncId = "bob";
-		UserWrapper.Name = "Bob Ray";
-		UserWrapper.SaveUserData();
-		Game.SaveGameData();
-		PlayerPrefs.SetInt("FIRST_LAUNCH", 1);
-		exceptions += StartTests.RunStart("the game's panel on bob's home list", () => MpGameList.instance != null && MpGameList.instance.HomePanelMap.ContainsKey(game.GameId));
-		var bobs = UIController.ymList.Find(g => g.GameId == game.GameId);
-		System.Threading.Thread.Sleep(1000);
-		exceptions += Play(bobs);
-		exceptions += StartTests.RunFrames("bob's reply sent", () => bobs.TurnCount == 2 && !bobs.IsDirty);
+		string exceptions = AnnPlaysAndBobReplies(out var game, out string ann);
 
 		Device(ann);
-		exceptions += StartTests.RunStart("the game on a your-move panel on ann's home list", () => MpGameList.instance != null
-			&& MpGameList.instance.HomePanelMap.TryGetValue(game.GameId, out var panel) && panel.GetComponent<YourMovePanel>() != null);
+		exceptions += StartTests.RunStart("the game on a your-move panel on ann's home list", () => OnAYourMovePanel(game.GameId));
 		exceptions += OpenBoard(StartTests.GameWith("bob"));
 
 		Assert.True(exceptions == "", exceptions);
@@ -79,6 +61,41 @@
 		// Her first board after the start shows his reply, with no bot thinking.
 		Assert.StartsWith("bob played ", GameBoardTopHUD.instance.lastPlayedWordText.text);
 		Assert.False(GameBoardTopHUD.instance.thinkingIndicator.activeSelf);
+	}
+
+	// Ann plays first, bob replies, Ann replies in turn: bob's device, started again, has her reply on his home list, his
+	// turn, turn 3; the board he opens shows it with no bot thinking.
+	[Fact]
+	public void ASecondReplyReachesTheFirstRepliersHomeList()
+	{
+		using var server = new GameServer.Server(TestServers.Root, Constants.GAME_SERVER);
+		string exceptions = AnnPlaysAndBobReplies(out var game, out string ann);
+
+		Device(ann);
+		exceptions += Reply(game.GameId, 3, "ann");
+
+		Device(Path.Combine(Folder, "bob"));
+		exceptions += StartTests.RunStart("the game on a your-move panel on bob's home list", () => OnAYourMovePanel(game.GameId));
+		exceptions += OpenBoard(UIController.ymList.Find(g => g.GameId == game.GameId));
+
+		Assert.True(exceptions == "", exceptions);
+		Assert.Contains(UIController.ymList, g => g.GameId == game.GameId && g.TurnCount == 3);
+		Assert.Contains(" played ", GameBoardTopHUD.instance.lastPlayedWordText.text);
+		Assert.False(GameBoardTopHUD.instance.thinkingIndicator.activeSelf);
+	}
+
+	// Bob, his reply sent, comes back from its board by the back key: his home list shows the game, Ann's turn now, on a
+	// panel that is not a your-move one.
+	[Fact]
+	public void AReplyTakesTheGameOffTheRepliersYourMovePanels()
+	{
+		using var server = new GameServer.Server(TestServers.Root, Constants.GAME_SERVER);
+		string exceptions = AnnPlaysAndBobReplies(out var game, out _);
+		exceptions += StartTests.Escape("bob's home list", StartTests.Home);
+		exceptions += StartTests.RunFrames("the game's panel shown on bob's home list", () => MpGameList.instance.HomePanelMap.TryGetValue(game.GameId, out var panel) && panel.activeInHierarchy);
+
+		Assert.True(exceptions == "", exceptions);
+		Assert.False(OnAYourMovePanel(game.GameId), "the game is still on a your-move panel after bob's reply");
 	}
 
 	// Ann, past 80 turns, meets the broadcast tutorial on the home list at the start. She closes it, opens a board and
@@ -163,6 +180,22 @@
 		return exceptions;
 	}
 
+	// Whether the home list shows the game on a your-move panel.
+	internal static bool OnAYourMovePanel(string gameId)
+		=> MpGameList.instance != null && MpGameList.instance.HomePanelMap.TryGetValue(gameId, out var panel) && panel.GetComponent<YourMovePanel>() != null;
+
+	// The device, the one of who is given, started until its home list shows the game on a your-move panel, then, a second
+	// later (the servers' times are whole seconds), a move played on the game's board and sent, the game at the given turn;
+	// answers the exceptions logged.
+	internal static string Reply(string gameId, int turn, string who)
+	{
+		string exceptions = StartTests.RunStart($"the game on a your-move panel on {who}'s home list", () => OnAYourMovePanel(gameId));
+		var game = UIController.ymList.Find(g => g.GameId == gameId);
+		System.Threading.Thread.Sleep(1000);
+		exceptions += Play(game);
+		return exceptions + StartTests.RunFrames($"{who}'s reply sent", () => game.TurnCount == turn && !game.IsDirty);
+	}
+
 	// The app goes to the background and this process becomes the device whose folder is given: what a new process would
 	// not hold (the frame loop's objects, the cached save folder, the open games' record) is let go.
 	internal static void Device(string folder)
@@ -174,4 +207,34 @@
 		IntentReceiver.internalPath = string.Empty;
 		typeof(OpenGames).GetField("openGames", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
 	}
+
+	// This process becomes a new device, in the given folder, of the player with the given id and name, with no games yet
+	// and past the first launch.
+	internal static void NewDevice(string folder, string id, string name)
+	{
+		Device(folder);
+		Game.Reset();
+		UserWrapper.PsId = UserWrapper.SyncId = id;
+		UserWrapper.Name = name;
+		UserWrapper.SaveUserData();
+		Game.SaveGameData();
+		PlayerPrefs.SetInt("FIRST_LAUNCH", 1);
+	}
+
+	// Ann, a returning player with a game with bob at its start, plays its first move; bob's device, new, takes it from his
+	// home list and replies, the game at turn 2. Answers the exceptions logged, with Ann's game and her folder; this process
+	// is bob's device after, his board up.
+	string AnnPlaysAndBobReplies(out MultiPlayerGame game, out string ann)
+	{
+		ann = Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH");
+		StartTests.SaveReturningPlayer(0, ("bob", g => { }));
+		string exceptions = StartTests.RunStart("the home list and Firebase", () => StartTests.Home() && FirebaseDynamicLink.firebaseInitialized);
+		var annsGame = StartTests.GameWith("bob");
+		exceptions += Play(annsGame);
+		exceptions += StartTests.RunFrames("ann's move sent", () => !annsGame.GameId.Contains("nogid") && !annsGame.IsDirty);
+		game = annsGame;
+
+		NewDevice(Path.Combine(Folder, "bob"), "bob", "Bob Ray");
+		return exceptions + Reply(game.GameId, 2, "bob");
+	}
 }
